Tapping a title letter whose ID falls outside the 1 to 20 range that the achievement checks still writes a "TT" key to PlayerPrefs, such as TT0 or TT25. That key never counts toward Ach7, so it only leaves clutter in saved preferences. An ID whose text is not a plain number, or has leading zeros or spaces, is written verbatim and never matches what the check looks for. Only letters whose ID is a whole number from 1 to 20 should record a key. Every tapped letter should still get its push.

Today a tap on a collider tagged "Title" pushes the letter, reads its ID through the ID component, turns it into a string and, while checkAllClicked is true, writes PlayerPrefs key "TT" plus that string. Check then loops lInt from 1 through 20 inclusive and looks for "TT"+lInt. The existing comment admits the mismatch: a letter with another ID is stored but never checked. Whatever GetID returns, its text form goes straight into the key.

That causes two problems. First, an out-of-range ID persists a useless key. With ID 25 the code writes TT25, and the loop never reads it. With ID 0 it writes TT0. Those keys stay in saved preferences for good and have no effect. Second, the key text must match the loop's formatting exactly. An ID whose text is "07" or " 7" writes TT07 or "TT 7", while the loop asks only for TT7. That letter can be tapped forever without counting. Both are invalid input at the point where the file records progress, so the fix belongs there.

I want a single rule that both sides share. The bounds move into two private constants, mnFirstLetterId and mnLastLetterId, holding 1 and 20. Check's loop uses them, and so does the new gate on writing. That keeps the writer and the reader from drifting apart. The values match the loop today and the twenty letters the title is set up with elsewhere in the program, so nothing about which keys exist for valid letters changes.

For the gate I parse the ID text with int.TryParse into a number, test it against the bounds, and build the key from the parsed number rather than the raw string. Building from the number normalises "07" to 7, so the key becomes TT7, the same key the loop reads. A valid ID like "7" already produces "TT7" today, so the stored format is unchanged for every letter that counts now. I put this in a small helper, IsCountedLetterId, so rayCasting reads plainly. I don't compare GetID's result directly as a number, because its return type belongs to another component. Parsing its text works whatever that type is, since the current code already relies on ToString.

I considered deriving the range from _letters.Length instead of fixed bounds. That would change which keys unlock Ach7 whenever the letters array is configured differently, and saved progress rests on the TT1 to TT20 keys. So the fixed range stays. I also leave the push alone: an out-of-range letter is still tagged "Title" and should still react. rayCasting still returns true, so Check still runs on that tap exactly as it does now. Check cannot be completed by a rejected tap, because nothing new was written.

Edge cases follow from the parse. A non-numeric ID text is rejected and writes nothing. A negative ID like "-3" parses but falls below 1 and is rejected. The default integer style tolerates surrounding whitespace and a leading sign, so " 7" and "+7" both record TT7. That is the intent: they name letter seven. Out-of-range keys that older runs already wrote stay in PlayerPrefs. They were harmless before and remain harmless, and their names are unbounded, so there is nothing safe to enumerate and clear.

The comments must follow the behaviour. The header currently says any tapped letter stores a "TT"+ID key until Ach7 exists. It should say that only whole-number IDs from 1 to 20 store one and that other letters are only pushed. The comment above Check's loop, which says other IDs are stored but never checked, is no longer true and gets rewritten to match.

Two examples show the difference. Tapping a letter with ID 7 before Ach7 exists writes TT7 now and still writes TT7 afterwards, then Check runs. Tapping a letter with ID 25 writes TT25 today. Under the new lines it writes nothing, though the letter is still pushed and Check still runs and finds the same set of keys as before. A test should pin down that IDs 1 and 20 record TT1 and TT20, that 0, 21 and a non-numeric ID record nothing, and that "07" records TT7. It should also check that all twenty in-range taps still set Ach7 and stop tracking.

@@ -1,7 +1,8 @@
 /*
  * Tapping a title letter tagged "Title" pushes it with a z impulse and, until Ach7 exists, stores
- * a "TT"+ID key for it. Each tap runs Check, which sets Ach7 and stops tracking once keys TT1 to
- * TT20 all exist.
+ * a "TT"+ID key for it when its ID is a whole number from 1 to 20. Letters with any other ID are
+ * still pushed but store nothing. Each tap runs Check, which sets Ach7 and stops tracking once
+ * keys TT1 to TT20 all exist.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
     private RaycastHit hit;
     private bool checkAllClicked;
     private Camera mcMainCamera;
+    // Letter IDs that count toward Ach7; a tapped letter outside this range stores no key.
+    private const int mnFirstLetterId = 1;
+    private const int mnLastLetterId = 20;
     public Transform[] _letters;
     private Vector3[] mvletterAngle;
     Ray rayDown = new Ray(Vector3.zero, Vector3.zero);
@@ -41,9 +45,9 @@
         bool lallClicked = true;
         if (checkAllClicked)
         {
-            // Only IDs 1 to 20 count toward Ach7; a letter with another ID is stored but never
-            // checked.
-            for (int lInt = 1; lInt <= 20; lInt++)
+            // Only IDs mnFirstLetterId to mnLastLetterId are ever stored, so these are the only
+            // keys that need to exist.
+            for (int lInt = mnFirstLetterId; lInt <= mnLastLetterId; lInt++)
             {
                 if (!PlayerPrefs.HasKey("TT" + lInt))
                 {
@@ -72,9 +76,12 @@
                     // which the next line reads.
                     hit.rigidbody.AddForceAtPosition(new Vector3(0.0f, 0.0f, 5.0f), hit.point, ForceMode.Impulse);
                     string lLetterId = hit.collider.gameObject.GetComponent<ID>().GetID().ToString();
-                    if (checkAllClicked)
+                    int lLetterNumber;
+                    // A letter whose ID is not a whole number in the counted range is pushed but
+                    // leaves no key behind.
+                    if (checkAllClicked && IsCountedLetterId(lLetterId, out lLetterNumber))
                     {
-                        PlayerPrefs.SetInt("TT"+lLetterId, 1);
+                        PlayerPrefs.SetInt("TT"+lLetterNumber, 1);
                     }
                     return true;
                 }
@@ -82,4 +89,15 @@
         return false;
     }
 
+    // Reads a letter ID as a whole number and tells whether it is one of the IDs counted toward
+    // Ach7.
+    bool IsCountedLetterId(string aLetterId, out int aLetterNumber)
+    {
+        if (!int.TryParse(aLetterId, out aLetterNumber))
+        {
+            return false;
+        }
+        return aLetterNumber >= mnFirstLetterId && aLetterNumber <= mnLastLetterId;
+    }
+
 }
